When a fluid update fails, the exception carries only the helper's reply text, so a script that updates many parameters cannot tell which one failed. Exceptions raised from a helper reply by UpdateFluidMethodData and UpdateFluidParameter should also carry the call's library, fluid or model, parameter name and value, plus any time limit, in Exception.Data under the method's own parameter names. Types and messages must stay unchanged.

Both methods recognise failure by looking at a string reply. One that starts with $EXCEPTION becomes an InvalidOperationException, one that starts with $TIMEOUT becomes a TimeoutException, and in each case the reply is the only thing handed to the constructor. UpdateFluidParameter has a third route: a string with neither prefix fails the cast to bool, and the RuntimeBinderException handler turns it into an InvalidOperationException with that string. On all of these routes the arguments are still in scope at the throw, yet none of them reaches the caller. Unless the helper happens to repeat them in its text, a script looping over parameters has to keep its own record of what it was sending.

I want the arguments on the exception without disturbing anyone who already handles it. Adding them to the message would break scripts that compare or parse that text, and a new exception type would complicate existing handlers. Exception.Data suits this: it is ignored by code that does not look at it, and it can be read by key. One small private static method can fill it and return the same exception, so each throw stays a single statement and the entries cannot drift apart between the routes. The throw itself stays in the calling method, so the stack trace still begins there.

The keys follow the parameter names, which means the second entry is fluidName for one method and modelName for the other; I pass that key in instead of forcing one name on both. The time limit belongs only to UpdateFluidParameter, so it is an optional nullable argument and no timeOut key appears when it is absent. I leave apiOptions out on purpose: it is an arbitrary object, and .NET Framework rejects values in Data that are not serializable, which would replace the real failure with an ArgumentException. Strings and an int are safe there, and a null string is accepted as a value.

Take UpdateFluidParameter called with "Lib1", "Water", "Temp", "25" and 30. If the reply is "$TIMEOUT waiting", the caller gets a TimeoutException with that message and nothing in Data today; afterwards the type and message are the same, and Data holds libName "Lib1", modelName "Water", parameterName "Temp", parameterValue "25" and timeOut 30. If the reply is "done", the InvalidOperationException still says "done" but gains the same five entries. A reply of true is returned as before.

The handler after UpdateFluidMethodData's return needs no change, because once the reply is a string nothing in that block is bound at runtime any more. LibraryManagerExport is registered as the ILibraryManager implementation, and a private static addition does not affect that registration. Tests should pin the type, message and entries for both prefixes in both methods, the unprefixed string in UpdateFluidParameter, and the absence of timeOut on a failed UpdateFluidMethodData. They should also check that an unprefixed string from UpdateFluidMethodData is still returned as a plain result.

@@ -35,9 +35,9 @@
 					// Prefix test ignores case, so "$timeout ..." raises TimeoutException; any
 					// other string is returned as a normal result.
 					if (str.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase))
-						throw new System.InvalidOperationException(str);
+						throw AddFluidUpdateArguments(new System.InvalidOperationException(str), libName, nameof(fluidName), fluidName, parameterName, parameterValue);
 					else if (str.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase))
-						throw new System.TimeoutException(str);
+						throw AddFluidUpdateArguments(new System.TimeoutException(str), libName, nameof(fluidName), fluidName, parameterName, parameterValue);
 				}
 				return ret;
 
@@ -63,9 +63,9 @@
 				{
 					var str = ret as string;
 					if (str.StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase))
-						throw new System.InvalidOperationException(str);
+						throw AddFluidUpdateArguments(new System.InvalidOperationException(str), libName, nameof(modelName), modelName, parameterName, parameterValue, timeOut);
 					else if (str.StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase))
-						throw new System.TimeoutException(str);
+						throw AddFluidUpdateArguments(new System.TimeoutException(str), libName, nameof(modelName), modelName, parameterName, parameterValue, timeOut);
 				}
 				// A string without either prefix, such as "done", cannot be cast to bool, so the
 				// binder throws and the catch rethrows it as InvalidOperationException carrying
@@ -74,7 +74,23 @@
 
 			}
 			catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-			 when (ret is string) { throw new System.InvalidOperationException(ret); }
+			 when (ret is string) { throw AddFluidUpdateArguments(new System.InvalidOperationException(ret), libName, nameof(modelName), modelName, parameterName, parameterValue, timeOut); }
+		}
+
+		// Stores the arguments of a failed fluid update in the exception's Data, keyed by the
+		// parameter names of the failing method, and returns the same exception. apiOptions is
+		// left out because Data may reject objects that are not serializable.
+		private static System.Exception AddFluidUpdateArguments(System.Exception error, string libName, string fluidKey, string fluidValue, string parameterName, string parameterValue, int? timeOut = null)
+		{
+			error.Data[nameof(libName)] = libName;
+			// "fluidName" or "modelName", depending on the method.
+			error.Data[fluidKey] = fluidValue;
+			error.Data[nameof(parameterName)] = parameterName;
+			error.Data[nameof(parameterValue)] = parameterValue;
+			// Only UpdateFluidParameter takes a time limit.
+			if (timeOut.HasValue)
+				error.Data[nameof(timeOut)] = timeOut.Value;
+			return error;
 		}
 	}
 }
